Each drop carries both the sweep's focal Z and the operator's override, but nothing says which one slots on that drop should actually be scanned at. Every consumer has to re-derive that choice, and nothing flags an operator choice that falls outside the drop's focus Z span. The drop should expose the focal Z in force and say whether it lies within that span.

The drop holds three focus-related values side by side. `FocusZInMillimetres` is what the focus sweep found. `ChosenFocusZInMillimetres` is the operator's override, documented as null while the sweep value still stands. The span is given by `MinimumFocusZInMillimetres` and `MaximumFocusZInMillimetres`. The rule tying them together lives only in a doc comment, so any code that scans a drop has to repeat "chosen if present, else found" itself. Nothing on the entity checks the chosen value against the span that the sweep established. The drop already derives `CentreXInMillimetres` and `CentreYInMillimetres` from stored values rather than storing them. The focal Z in force is the same kind of derived fact and belongs next to them.

I want a read-only `EffectiveFocusZInMillimetres` computed as the chosen value coalesced with the found value, plus a boolean that tells whether that value lies within the span. Both must be expression-only properties with no backing storage. That keeps the initializer in the serialization's Deserialize valid. It also leaves `GetSerialization` and the stored shape untouched, because adding a field there would change a stored format that saved data relies on. I considered a method that clamps the effective Z into the span. That would quietly overrule the operator, though, and the calibration UI is probably where an out-of-span choice should be surfaced rather than corrected. A plain yes/no leaves that decision to the caller.

The span check treats both ends as inclusive, because the doc calls the span the range slots are scanned between. If the effective Z or either bound is still null, the answer is false rather than an exception. The sweep may not have run yet, and the span "is null until it has been established". I return false rather than a nullable bool so callers don't need a third branch. The doc comment on the property says explicitly that false also covers the not-yet-known case. The comment on `ChosenFocusZInMillimetres` should point readers at the new property so the pick-between-two rule isn't re-implemented elsewhere.

Some example values. With Focus 1.25, no choice, and a span of 1.0 to 1.5, today a caller has to write the coalesce to get 1.25. The new property gives 1.25 and the span check gives true. If the operator chooses 1.6, the effective Z becomes 1.6 and the check gives false. Today nothing on the drop would reveal that. A choice of exactly 1.5 gives true because the bounds are inclusive. With everything still null, the effective Z is null and the check is false.

A test should pin down the coalesce order, chosen over found. It should check that both bounds are inclusive and that the check is false when any of the three values is null. It should also confirm that a drop round-tripped through its serialization yields the same effective Z, since the value is derived from fields that are already serialized.

@@ -118,7 +118,8 @@
 
         /// <summary>
         /// The operator's choice in the calibration UI; null while
-        /// <see cref="FocusZInMillimetres"/> still stands.
+        /// <see cref="FocusZInMillimetres"/> still stands. Consumers that need the Z to scan at
+        /// should read <see cref="EffectiveFocusZInMillimetres"/> rather than pick between the two.
         /// </summary>
         public decimal? ChosenFocusZInMillimetres
         {
@@ -158,6 +159,32 @@
         /// Same midpoint rule as for X; e.g. Y from 4 to 5 gives 4.5.
         /// </summary>
         public decimal CentreYInMillimetres => (this.MinimumYInMillimetres + this.MaximumYInMillimetres) / 2;
+
+        /// <summary>
+        /// The focal Z slots on this drop are scanned at: the operator's
+        /// <see cref="ChosenFocusZInMillimetres"/> when one has been made, otherwise the sweep's
+        /// <see cref="FocusZInMillimetres"/>; null while neither is known. Derived, never stored.
+        /// </summary>
+        public decimal? EffectiveFocusZInMillimetres => this.ChosenFocusZInMillimetres ?? this.FocusZInMillimetres;
+
+        /// <summary>
+        /// Whether <see cref="EffectiveFocusZInMillimetres"/> lies within the focus Z span, both
+        /// ends inclusive; false while the focal Z or either end of the span is still null.
+        /// </summary>
+        public bool IsEffectiveFocusZWithinSpan
+        {
+            get
+            {
+                decimal? focusZ = this.EffectiveFocusZInMillimetres;
+
+                if (focusZ is null || this.MinimumFocusZInMillimetres is null || this.MaximumFocusZInMillimetres is null)
+                {
+                    return false;
+                }
+
+                return focusZ.Value >= this.MinimumFocusZInMillimetres.Value && focusZ.Value <= this.MaximumFocusZInMillimetres.Value;
+            }
+        }
 
         /// <summary>
         /// Contour vertices are flattened to [x, y] arrays, the shape the serialization's
